A feed reply can undo things that happened while it was on its way. If the player makes a card request after a fetch was sent and the reply was put together without it, the request vanishes from both the feed and the player's open requests until another fetch. With two fetches under way, the older reply landing last replaces the newer feed. A request made during a fetch should stay in both caches, in its place by time in the feed, and an overtaken reply should leave the caches alone while its caller still gets its result. Failed fetches keep the caches, as today.

The success branch of FetchFeed treats every reply as the whole truth at the moment it lands. It clears FriendsFeedCache, fills it from the reply, and then does the same with RequestCache. But a reply describes the server at some moment between sending and landing, and the caches can move on in that time. Nothing in the branch compares the two, so whatever lands last wins.

The first thing that gets lost is a card request. The comment on FriendsFeedCache promises the feed as last fetched plus the requests the player made since, so requests are put into the caches locally, probably by the subclass once the server accepts them. If that happens while a fetch is under way, and the server put its reply together before the request existed, the two Clear calls throw the request away and nothing puts it back.

Take a RequestCache that is empty when the fetch goes out, and a player who then makes request r7, created at 12:05. The reply holds feed entries a1 from 12:00 and b2 from 11:00, and no requests. Under the present lines the feed ends as a1, b2 and RequestCache is empty, although r7 is open on the server. With the change the feed ends as r7, a1, b2 and RequestCache holds r7. This matters on screen, because the feed view fills itself from FriendsFeedCache and looks up requests in RequestCache by id.

The second loss comes from two fetches at once. Nothing in FetchFeed stops a second call while the first waits, and I see no promise that replies land in sending order. If fetch 1 goes out, then fetch 2, and reply 2 lands first, reply 1 then overwrites it with an older feed. I number the fetches as they are sent and remember the highest number put into the caches. Reply 2 sets that to 2, and reply 1 fails the comparison 1 > 2 and changes nothing.

I considered accepting only the reply of the latest fetch sent, which is a little simpler. It goes wrong when the latest fetch fails: the earlier reply would have been dropped for the sake of one that never brings anything. Comparing against the last fetch applied avoids that, since a failed fetch never advances the number. Refusing a second fetch while one runs is no good either, because its caller would wait for a callback or get a result that exists nowhere today.

An overtaken reply is still a success from its caller's point of view. The callback fires after the branches with the result made from its own response, and I leave that as it is. The caller then reads caches that are at least as fresh as what it asked for, so no new error is needed.

For the requests I need to know which ones the reply could not have been expected to contain. A copy of RequestCache taken at sending answers most of it: a request already there when the fetch went out, yet missing from the reply, is really gone and must go, while one that appeared later deserves to stay. The copy belongs inside the TryAuthenticated callback and not at the top of FetchFeed, because authentication may take time and a request made during it is known to the server before the fetch is sent.

The copy alone is not enough once fetches overlap. Suppose fetches 1 and 2 both go out with no requests cached, and reply 1 lands with request q3 in it. When reply 2 lands without q3 because it has been closed meanwhile, q3 is absent from the copy and looks like something the player just made. So I also remember the requests the last applied reply brought, and those never count as the player's additions. That list is taken before the kept requests join the new one, so a request kept through reply 1 can still be kept through reply 2 if it was made after both were sent.

A reply may also know the new request already. If its id is in the reply's requests, the server's entry is used and the local one is not added, which prevents a duplicate. If the id is only in the reply's feed, the server knows the request and no longer counts it as open, so it should not return to RequestCache. Hence the check looks at both lists by EntryId. For the copy and the remembered list I compare instances, since those hold the very objects that sit in the cache.

Position matters in the feed, which is documented as newest first. I put a kept request before the first entry that is not newer, judged by TimeCreatedUtc, and at the end if every entry is newer. Simply placing it on top would be wrong when a friend's entry in the same reply is later than the request. RequestCache promises no order in its comment, so there the request goes at the end. The same object goes into both lists, which keeps the promise that a shared entry is one instance.

The order of work has to change too. The kept requests must be read from RequestCache before it is cleared, so both new lists are built first and the caches are refilled last. I keep clearing and refilling the existing lists and do not assign new ones, because a caller may hold on to the list it was given. The comments on FriendsFeedCache and FetchFeed need to mention both rules, as the plain statement that both caches are replaced is no longer the full story.

Tests should pin down the r7 case including its place in the feed, a request cached before sending that the reply omits and that therefore disappears, and a reply that already contains the new request, which must show it once. For overlap, they should land reply 2 before reply 1 and check that the caches stay and both callbacks fire, then land them in order with q3 closed in between. A failed second fetch followed by a successful first reply should still fill the caches.

@@ -68,7 +68,8 @@
         protected GameSparksAuthenticator Authenticator { get; private set; }
 
         /// <summary>
-        /// The feed as last fetched, newest first, plus the requests the player made since.
+        /// The feed as last fetched, newest first, plus the requests the player made since that
+        /// fetch was sent.
         /// </summary>
         public List<Entry> FriendsFeedCache { get; private set; }
 
@@ -79,8 +80,19 @@
         public List<Entry> RequestCache { get; private set; }
 
         /// <summary>
+        /// The requests that the last applied reply brought, without those the player added.
+        /// </summary>
+        private List<Entry> fetchedRequests = new List<Entry>();
+
+        // Fetches are numbered from 1 in the order they are sent.
+        private int fetchesSent;
+        private int lastAppliedFetch;
+
+        /// <summary>
         /// Replaces both caches with the server's feed. Without a login the result is NotLoggedIn
-        /// and nothing is sent; on failure the caches are kept.
+        /// and nothing is sent; on failure the caches are kept. Requests the player makes while the
+        /// fetch is under way stay in the caches. A reply that lands after the reply of a later
+        /// fetch leaves the caches as they are; its callback still gets its own result.
         /// </summary>
         public void FetchFeed(Action<Result> callback)
         {
@@ -92,6 +104,9 @@
 
             Authenticator.TryAuthenticated(() =>
             {
+                int fetchNumber = ++fetchesSent;
+                List<Entry> requestsWhenSent = new List<Entry>(RequestCache);
+
                 new LogEventRequest_FeedFetch()
                 .SetMaxResponseTimeInSeconds(RequestTimeoutSeconds)
                 .Send((response) =>
@@ -101,18 +116,54 @@
                     {
                         LogErrors(response);
                     }
-                    else
+                    else if (fetchNumber > lastAppliedFetch)
                     {
-                        GSData scriptData = response.ScriptData ?? new GSData();
-                        FriendsFeedCache.Clear();
-                        FriendsFeedCache.AddRange(CreateEntries(scriptData.GetGSDataList(FeedJsonKey), null));
-                        RequestCache.Clear();
-                        RequestCache.AddRange(CreateEntries(scriptData.GetGSDataList(RequestsJsonKey), FriendsFeedCache));
+                        ApplyFeed(response.ScriptData ?? new GSData(), requestsWhenSent);
+                        lastAppliedFetch = fetchNumber;
                     }
 
                     EventTools.Fire(callback, result);
                 });
             });
+        }
+
+        /// <summary>
+        /// Fills both caches from a reply. Requests the player made after the fetch was sent, and
+        /// which the reply does not know yet, are kept.
+        /// </summary>
+        private void ApplyFeed(GSData scriptData, List<Entry> requestsWhenSent)
+        {
+            List<Entry> feed = CreateEntries(scriptData.GetGSDataList(FeedJsonKey), null);
+            List<Entry> requests = CreateEntries(scriptData.GetGSDataList(RequestsJsonKey), feed);
+
+            // What an earlier reply brought while this fetch was under way is not the player's addition.
+            List<Entry> madeSince = RequestCache.FindAll(x =>
+                !requestsWhenSent.Contains(x) &&
+                !fetchedRequests.Contains(x) &&
+                !feed.Exists(y => y.EntryId == x.EntryId) &&
+                !requests.Exists(y => y.EntryId == x.EntryId));
+
+            fetchedRequests = new List<Entry>(requests);
+
+            foreach (Entry request in madeSince)
+            {
+                InsertNewestFirst(feed, request);
+                requests.Add(request);
+            }
+
+            FriendsFeedCache.Clear();
+            FriendsFeedCache.AddRange(feed);
+            RequestCache.Clear();
+            RequestCache.AddRange(requests);
+        }
+
+        /// <summary>
+        /// Puts the entry before the first one that is not newer.
+        /// </summary>
+        private static void InsertNewestFirst(List<Entry> entries, Entry entry)
+        {
+            int index = entries.FindIndex(x => x.TimeCreatedUtc <= entry.TimeCreatedUtc);
+            entries.Insert(index >= 0 ? index : entries.Count, entry);
         }
 
         /// <summary>
